In the property grid, the collapsed row of a control element's Variable string list always shows the same fixed text, whether the list is empty or holds dozens of entries. Users have to expand it to learn anything, and the child rows then come in whatever order the dictionary yields them. The collapsed row should keep its present text and add the number of entries and the lowest few keys, shortened when there are more. The expanded rows should follow the same ascending numeric order. Conversions to anything other than a string should stay as they are.

The converter gives the grid two things: a text for the collapsed row and a set of child rows. ConvertTo returns Resources.String64 without looking at value or destinationType, so an element with no strings and one with forty look identical until someone opens the row. GetProperties does read the list, but it walks propVariable.Keys directly, so the children are built in the dictionary's own enumeration order. For a list keyed by number, that is rarely the order a person scans for.

Both gaps have one cause: nothing here treats the keys as an ordered set. I want a single place that reads the keys as ushort and sorts them, and I want both the collapsed text and the child rows to draw on it. If the summary said "2, 5, 10" while the rows underneath ran 10, 2, 5, the new text would only add confusion, so the ordering belongs with this feature.

Take a list filled with keys 10, 2 and 5 in that order. Today the collapsed row is just the String64 text, and the loop probably visits 10, 2, 5, since dictionaries usually enumerate in insertion order when nothing has been removed. With the change, the collapsed row is the String64 text followed by " (3): 2, 5, 10", and the loop visits 2, 5, 10. Sorting the ushort values rather than their names matters, because as text "10" would land before "2".

The summary needs a limit, because a grid cell is a single narrow line. I cap it at five keys through a constant and append "..." when there are more. Keys 1 to 7 therefore give " (7): 1, 2, 3, 4, 5, ...", and exactly five keys give all five with no dots. The count always covers the whole list, so the shortened form still says how much is hidden. An empty list reads " (0)" with no colon, which answers the most common question without any expanding.

I considered putting the strings themselves in the summary, but they can be long, and one of them would fill the cell. The keys are short and they are what the child rows are named by, so they are the better guide to whether expanding is worthwhile. I also considered finding the list in ConvertTo the way GetProperties does, through context.Instance and GetProperty("Variable"). That would make the collapsed text depend on a context that ConvertTo does not need today, and callers may convert with none. The value argument is the more direct source: PropertyListString carries this converter in its TypeConverter attribute, so the grid most likely passes an instance of it.

The fallback has to be careful, because ConvertTo currently succeeds for any input. When destinationType is not string, when value is null or some other type, or when the list has no dictionary behind it, the method still returns the plain Resources.String64. I keep that odd answer for other destination types on purpose, since the request is only about the row text. I do not guard against the dictionary being changed by another thread while the keys are read. The grid presumably runs on the same thread that edits the element, though that still has to be checked.

The numbers are formatted with the invariant culture rather than the culture passed to ConvertTo. The comment in the child loop already explains that key 5 becomes a child named "5" independent of locale, and the summary should show a key in the same form as the row it refers to. The fixed prefix still comes from the resource, so it remains as translatable as before. Only digits and punctuation are added, so no new resource text is needed.

The comment at the top of the file says the collapsed row always reads String64 whatever the value or destination type, which stops being true. It has to describe the summary, the cases that still get the bare text, and the key order of the children. In GetProperties, the cast to PropertyListString stays as strict as it is, but the list itself gets a local so it can be handed to the key helper.

A test should pin the collapsed text for zero, three, five and six entries, since five and six sit on either side of the cap. It should insert keys out of order, including 10 and 2, and check that the child names come back numerically ascending. It should also confirm that a null value and a destination type other than string both still yield the plain resource text. Whether the grid keeps the supplied child order in its alphabetical view is worth a look by hand; I expect it does for properties that come from a converter.

@@ -1,9 +1,10 @@
 /*
  * Shows a control element's Variable string list in a property grid as an expandable row. The
- * collapsed row always reads resource String64, whatever the value or destination type. Expanding
- * it lists one read-only child per dictionary entry, named by the entry's numeric key and showing
- * its string. Release hands out and clears a stored exception as part of the exception-interceptor
- * contract.
+ * collapsed row reads resource String64 followed by the number of entries and the lowest keys.
+ * Values that are no string list, and destination types other than string, get String64 alone.
+ * Expanding the row lists one read-only child per dictionary entry in ascending key order, named
+ * by the entry's numeric key and showing its string. Release hands out and clears a stored
+ * exception as part of the exception-interceptor contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     internal sealed class PropertyListStringConverter : TypeConverter, IExceptionInterceptor
     {
+        /// <summary>
+        /// Number of keys the collapsed row names before it is shortened.
+        /// </summary>
+        private const int MaxSummaryKeys = 5;
+
         private Exception? _exception;
 
         /// <summary>
@@ -33,11 +39,12 @@
             var controlElement = (ControlElement)context!.Instance!;
             // The instance must be a ControlElement whose Variable property is a
             // PropertyListString, and the dictionary keys are read as ushort values.
-            var propVariable = ((PropertyListString)controlElement.GetProperty("Variable")).StringList;
+            var list = (PropertyListString)controlElement.GetProperty("Variable");
+            var propVariable = list.StringList;
             var collection = new List<PropertyDescriptor>();
             var readOnlyAttributes = new Attribute[] { new ReadOnlyAttribute(true) };
 
-            foreach (ushort reg in propVariable.Keys)
+            foreach (ushort reg in GetSortedKeys(list))
             {
                 // Key 5 becomes a child named "5", formatted with the invariant culture so the
                 // name does not change with the locale.
@@ -49,12 +56,55 @@
 
         public override object ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
         {
-            return Resources.String64;
+            if (destinationType != typeof(string) || !(value is PropertyListString list) || list.StringList == null)
+            {
+                return Resources.String64;
+            }
+
+            return GetSummary(GetSortedKeys(list));
         }
 
         public Exception? Release()
         {
             return Interlocked.Exchange(ref _exception, null);
+        }
+
+        private static List<ushort> GetSortedKeys(PropertyListString list)
+        {
+            var keys = new List<ushort>();
+            foreach (ushort reg in list.StringList.Keys)
+            {
+                keys.Add(reg);
+            }
+
+            // Sorted as numbers, so that 2 comes before 10.
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys 2, 5 and 10 give the String64 text followed by " (3): 2, 5, 10".
+        /// </summary>
+        private static string GetSummary(List<ushort> keys)
+        {
+            var summary = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Resources.String64, keys.Count);
+            if (keys.Count == 0)
+            {
+                return summary;
+            }
+
+            var names = new List<string>();
+            foreach (ushort reg in keys.GetRange(0, Math.Min(keys.Count, MaxSummaryKeys)))
+            {
+                names.Add(reg.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (keys.Count > MaxSummaryKeys)
+            {
+                names.Add("...");
+            }
+
+            return summary + ": " + string.Join(", ", names);
         }
 
         private class DictElementPropertyDescriptor : SimplePropertyDescriptor
